The shop's offer carousel is built as four pages (daily, weekly, monthly and permanent packs), but only the daily page is given a size. Nothing in the construction places the pages apart, gives the scrolling area room for all four, or spreads out the four page dots. Lay the carousel out properly: four 600 by 300 pages side by side, one in view at a time, starting with the daily page, every page reachable by horizontal scrolling, and small dots in a centred row below. Object names, their order and the daily page's size must stay as they are.

The carousel code creates four page objects under the zone and four dots under the carousel, and the only geometry it states is a sizeDelta of 600 by 300 on oferta1. The weekly, monthly and pack pages get no size here, no page gets a position, and the dots get neither. The zone, which is also the scroll rect's content, is created without a width. Unless some other component fills this in later, the pages share one spot and the content has no stated room to scroll through.

Concretely, after the present lines the daily page is 600 by 300 while the weekly page keeps whatever the UI helper gives it, and both sit at the helper's default position. Punto1 and Punto4 likewise share a default position, so four dots would probably look like one. The comment above the zone says the pages scroll together, which is true of the parenting, but moving a pile of pages together does not bring a different one into view.

What I want is a strip. The scroll rect becomes a window of exactly one page, the zone becomes as wide as all the pages, and each page takes its place edge to edge. For four pages the zone is 2400 by 300, and the page centres lie at -900, -300, 300 and 900 from the zone's middle. The dots follow the same index arithmetic with a spacing of 28, giving x values of -42, -14, 14 and 42. Their y is -178: half a page height plus one spacing below the centre.

The delicate part is where the strip rests at the start. With an ordinary centred pivot, a zone at x 0 would show the seam between the weekly and monthly pages. I could shift the zone by 900, but TiendaScrollView holds the zone too and may well move it by whole pages from zero, so I prefer to keep zero meaningful. Setting the zone's pivot to 0.5 divided by the page count, 0.125 here, puts the pivot 300 units from the left edge, which is the centre of the daily page. At x 0 the daily page fills the window, at -600 the weekly one does, and at -1800 the packs do. The zone's left edge also lines up with the window's at rest, so the scroll rect has no reason to pull it back.

A layout group on the zone would be the other obvious route. It would size and place the pages in a later layout pass, and the positions would then not be available when Build returns. There are four fixed pages of one size, so plain arithmetic is shorter and exact from the start. I keep the numbers as named constants, because the width is needed for the window, the zone and every page, and the three must agree.

The arithmetic only holds if the rects are anchored to their parent's middle, and I do not want to lean on the helper's defaults. A small function therefore sets anchors, pivot, size and position together, and the zone overrides just its pivot afterwards. This also centres the scroll rect inside the carousel object, which is a visible placement choice. Whether TiendaScrollView writes its own positions for the pages or the zone still has to be checked; the daily page keeps its 600 by 300 size, so anything that reads the page width from it gets the same value.

The rest of the construction barely moves. The two local pages become RectTransform variables so they can be laid out, and they remain usable wherever a Transform is expected. Names, parents and creation order are untouched, and the scene's call, HomeShop.Build(cgc, canvas.transform), compiles as before. I leave the texts and buttons inside each page alone, since this concerns the carousel's frame only.

A test should build the shop and pin four things: all pages measure 600 by 300, their centres are 600 apart in the order daily, weekly, monthly, packs, the zone is 2400 wide with its anchored position at zero, and the daily page's centre coincides with the scroll rect's centre. Moving the zone to -1800 should then centre the pack page. A last check that the four dots have distinct x values, symmetric about zero, covers the row below.

@@ -16,6 +16,12 @@
 /// </summary>
 public static class HomeShop
 {
+    // The offer carousel: the size shared by its pages, and the row of dots under them.
+    private const float OfferPageWidth = 600;
+    private const float OfferPageHeight = 300;
+    private const float OfferDotSize = 16;
+    private const float OfferDotSpacing = 28;
+
     /// <summary>Builds the shop and bag panels under the Home canvas and sets their fields on CanvasGeneralController.</summary>
     public static void Build(CanvasGeneralController cgc, Transform canvas)
     {
@@ -92,15 +98,15 @@
         carousel.OfertasZone = carousel.myScrollRect.content = UI<RectTransform>("OfertasZone", carousel.myScrollRect.transform);
         Transform zone = carousel.OfertasZone;
         carousel.oferta1 = UI<RectTransform>("PaginaDiaria", zone);
-        carousel.oferta1.sizeDelta = new Vector2(600, 300);
         carousel.oferta2 = UI<RectTransform>("PaginaSemanal", zone);
         // The monthly and pack pages are kept only as locals; the carousel holds fields just for
         // the first two pages and the four dots.
-        Transform monthly = UI<RectTransform>("PaginaMensual", zone), packs = UI<RectTransform>("PaginaPacks", zone);
+        RectTransform monthly = UI<RectTransform>("PaginaMensual", zone), packs = UI<RectTransform>("PaginaPacks", zone);
         carousel.Punto1 = UI<Image>("Punto1", carousel.transform);
         carousel.Punto2 = UI<Image>("Punto2", carousel.transform);
         carousel.Punto3 = UI<Image>("Punto3", carousel.transform);
         carousel.Punto4 = UI<Image>("Punto4", carousel.transform);
+        LayOutOffers(carousel, new[] { carousel.oferta1, carousel.oferta2, monthly, packs });
         // Offer slots follow the cash and pack ranges: daily 8-10, weekly 11-12, monthly 13-14, so
         // 3 + 2 + 2 fills the array up to index 14 exactly.
         tc.dailyOffers = Offers("OfertaDiaria", 3, carousel.oferta1, purchase, 8);
@@ -231,6 +237,26 @@
         return card.gameObject;
     }
 
+    // Lays the carousel's pages edge to edge in its zone, with one dot per page in a row below.
+    private static void LayOutOffers(TiendaScrollView carousel, RectTransform[] pages)
+    {
+        // The scroll rect shows one page, and the zone is as wide as all of them.
+        RectTransform zone = carousel.myScrollRect.content;
+        Centre(carousel.myScrollRect.GetComponent<RectTransform>(), 0, 0, OfferPageWidth, OfferPageHeight);
+        Centre(zone, 0, 0, pages.Length * OfferPageWidth, OfferPageHeight);
+        // The zone's pivot is the centre of its first page, so x 0 shows page 0 and x -i * width
+        // shows page i.
+        zone.pivot = new Vector2(0.5f / pages.Length, 0.5f);
+        Image[] dots = { carousel.Punto1, carousel.Punto2, carousel.Punto3, carousel.Punto4 };
+        for (int i = 0; i < pages.Length; i++)
+        {
+            float fromMiddle = i - (pages.Length - 1) / 2f;
+            Centre(pages[i], fromMiddle * OfferPageWidth, 0, OfferPageWidth, OfferPageHeight);
+            Centre(dots[i].GetComponent<RectTransform>(), fromMiddle * OfferDotSpacing,
+                -(OfferPageHeight / 2 + OfferDotSpacing), OfferDotSize, OfferDotSize);
+        }
+    }
+
     // Item buttons: child 0 the quantity, child 1 the price.
     private static Button[] Buttons(string name, int n, Transform parent)
     {
@@ -261,6 +287,14 @@
         return offers;
     }
 
+    // Sizes a rect and places its centre at (x, y) from the middle of its parent.
+    private static void Centre(RectTransform rect, float x, float y, float width, float height)
+    {
+        rect.anchorMin = rect.anchorMax = rect.pivot = new Vector2(0.5f, 0.5f);
+        rect.sizeDelta = new Vector2(width, height);
+        rect.anchoredPosition = new Vector2(x, y);
+    }
+
     /// <summary>
     /// Looping is set per system and the duration is fixed at 0.5 s; among the bag effects only
     /// Idle loops.
